Every item change held by an update request is written into a single ItemChanges list, so a caller with a very large set can only send it as one huge message or rebuild the request in smaller pieces. Let a caller write just a consecutive portion of the changes from the same request and learn whether any are left. Ordinary writing must produce the same output as before.

The loop under ItemChanges visits every WLP in value.TC and hands each one to the YCD serializer, with no way to begin later or stop earlier. ZT takes only the writer and the BEP, so the size of the message follows directly from the size of the list. A server is likely to limit how much it accepts or processes in one request, and a caller who wants to stay below such a limit has to build several BEP values and copy the other settings into each.

I want the portion to be chosen per call, by a start position and a maximum count. A property on the serializer would also work, but serializer instances are probably reused between calls, and a range left behind by one caller would then silently shorten the next caller's output. Trimming value.TC before writing is no better, because it alters the caller's request. So the body moves into a new method, WriteRange, and ZT calls it with 0 and int.MaxValue, which keeps a single copy of the element order. I count positions inside the existing foreach instead of indexing, since the loop only shows that TC can be enumerated.

WriteRange returns a bool saying whether entries remain after the range. A count of written entries would be weaker: when the list length is an exact multiple of the batch size, the caller could not tell that it had finished and would write one more request with nothing in it. Take three changes A, B and C. Today ZT writes all three, and it still does. WriteRange with 0 and 2 writes A and B and returns true; with 2 and 2 it writes C and returns false. With four changes, the call with 2 and 2 writes the last two and also returns false, so no empty request follows.

A negative start or a maximum below 1 throws ArgumentOutOfRangeException before anything reaches the writer, so a bad argument cannot leave a half-written element. A maximum of zero has to be refused because a caller looping on the result would never advance. The limit test subtracts firstChange from the position rather than adding the two arguments, so int.MaxValue as the maximum cannot overflow. A start beyond the last entry is allowed: it gives an empty ItemChanges element and false, just as an empty list gives an empty element through ZT.

Tests should pin that ZT and a range covering the whole list give identical XML, that consecutive ranges together hold every change once and in order, and that the result is false at an exact multiple. They should also check that both invalid arguments throw with nothing written, and that stopping early still closes ItemChanges and the outer element when ElementName is set.

@@ -41,6 +41,23 @@
 	
 	public override void ZT(System.Xml.XmlWriter writer, BEP value)
 	{
+		WriteRange(writer, value, 0, int.MaxValue);
+	}
+	
+	// Writes the request with at most maxChanges item changes, starting at the zero-based position
+	// firstChange. Returns true when further changes follow the written range, so that a caller can
+	// split a large update into several requests.
+	public bool WriteRange(System.Xml.XmlWriter writer, BEP value, int firstChange, int maxChanges)
+	{
+		if (firstChange < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("firstChange");
+		}
+		if (maxChanges < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxChanges");
+		}
+		bool moreChanges = false;
 		if ((this.ElementName != null))
 		{
 			writer.WriteStartElement(RTY.Q(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -71,12 +88,22 @@
 		{
 			writer.WriteStartElement("m", "ItemChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");
 			
-			// Every entry goes through the same YCD serializer as an ItemChange element, with no
-			// type test.
+			// Every entry in the range goes through the same YCD serializer as an ItemChange
+			// element, with no type test.
+			int position = 0;
 			foreach (WLP change in value.TC)
 			{
-				itemChangeSerializer = YCD.YT("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
-				itemChangeSerializer.ZT(writer, change);
+				if (position - firstChange >= maxChanges)
+				{
+					moreChanges = true;
+					break;
+				}
+				if (position >= firstChange)
+				{
+					itemChangeSerializer = YCD.YT("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
+					itemChangeSerializer.ZT(writer, change);
+				}
+				position++;
 			}
 			writer.WriteEndElement();
 		}
@@ -84,6 +111,7 @@
 		{
 			writer.WriteEndElement();
 		}
+		return moreChanges;
 	}
 }
 
